The tests of the depreciation-rate printout cover only one way through Esc's question: Esc is pressed, "Tak" is answered and the printout stops. A printout that stopped whatever the answer, or that asked without any key press, would still pass. Please also cover the user who answers "Nie", where the printout must go on through every class with no mark of a break, and the printout nobody interrupts, which must ask nothing and reach its last class. Print more than two classes, so that going on means more than one further class. Keep every present check on "Tak".

The printout has a single test here. It registers the programs, builds a small class table of its own with Alfa at 8 and Beta at 12, puts Esc in the keyboard, runs Wydruk, and lets a timer press "Tak" on the question. It then checks that one question came, that v_esc holds a yes, that Alfa is in the file and Beta is not, and that the text "!!! Wydruk przerwany !!!" is there.

Those checks are sound, but they all sit on one side of a yes/no decision. The class comment says the printout stops when the answer is "Tak", and that sentence only means something if another answer does not stop it. Nothing in the present test tells a printout that obeys the answer from one that gives up as soon as Esc is seen.

Take a Wydruk that ends after the first class whenever the question has been shown, while still recording the answer faithfully. Under the present test the answer is "Tak", v_esc is true, Alfa is printed, Beta is missing and the break text is written, so everything passes. With a "Nie" case the same faulty program leaves Beta out of a text that must contain it, and the test fails where it should.

The second blind spot is the question itself. The present test always puts KeyEsc in the buffer before the run, so a count of 1 says nothing about whether the key caused the question. A program that asked once on every printout would also give 1. Running with no key and expecting 0 is what ties the question to the press.

Both new cases need the same long preparation: the table, the file, the print object with its page settings, the timer and the clean-up. Copying that twice would bury the few lines that differ, so I turn the body of the present test into a shared helper that takes the answer and gives back the printed text. The tests then hold only their expectations. The print object and the number of questions have to come out as well, because the checks on v_esc and on the count depend on them.

I considered a single theory with the answer as its parameter. The expectations differ in kind, though: after "Tak" later classes must be absent and the break text present, after "Nie" it is the other way round, and without a key v_esc is not the point at all. A theory would need branches among its assertions, and three named tests say more when one of them fails.

The helper's count needs a little care. The timer's delegate increments asked, and C# does not let an anonymous method capture an out parameter. The local counter therefore stays as it is and is copied to the out parameter after the run, just before the file is read. The answer is an ordinary parameter, so the delegate can use it freely.

For the run without Esc the answer is null, and neither KeyPut nor PoolKeyBuffer is called. If a question comes up all the same, the delegate must still be able to close it, otherwise the test would sit in a dialog instead of failing. So a null answer falls back to pressing "Tak". The question is counted before the button is pressed, and the test then reports 1 where it expects 0.

I also add a third class, Gama at 15. With two classes, going on after "Nie" can only mean that one more class appears, so a printout that resumed for a single class and then ended would look right. With 8, 12 and 15 the text after "Nie" must hold Alfa, Beta and Gama. After "Tak" both Beta and Gama must be missing, which makes the existing check somewhat stricter and loosens nothing. Filling the table through a small helper, as is already done for the rates, replaces the loop that picks the number from the name.

Registering the programs by reflection now happens in a body that runs three times in one test class. Whether RegisterPrograms tolerates repetition is something I would rather not lean on, so a static flag limits it to the first printout in this class. The class table needs no such guard: each run creates it and deletes its rows before filling it, in the same way the constructor prepares the rates for every test. The printout file must likewise be deleted before each run.

For "Nie" I expect exactly one question. One press of Esc should be asked about once, and a user who has just refused to stop should not be asked again at the next class. That is the strictest assumption here and it still has to be checked by running it, because it depends on the pressed key being used up by the time the next class is printed. If it is not, I think the test is right to complain.

The button is found by its text, as "Tak" is today. That the refusing button reads "Nie" is probably so, given the member name Tak_Nie_P on v_esc. If the text were different, First would throw rather than quietly press something else, so a wrong guess would not pass unnoticed. After the refusal v_esc must hold false, the counterpart of the check the "Tak" test already makes.

Both uninterrupted outcomes share one check: all three names are in the text and the break message is not. I do not compare the "Nie" text with the unattended one character for character, although that is tempting. A printout may well carry a date or a time, and such a comparison would then fail for reasons that have nothing to do with Esc. For the run without Esc I leave v_esc alone, since no answer has been given.

The "Tak" test keeps its name, its comment and every assertion, so anyone who runs it by name still finds it. The timer is still disposed and the class table's source still reset when a run throws, because the finally block moves along with the helper unchanged. The class comment has to follow, since it mentions only the stopping answer, so I extend it to say what "Nie" does and that nothing is asked without Esc.

@@ -14,14 +14,16 @@
     /// <summary>
     /// The depreciation-rate dictionary starts its list (Pierwszy_locate with Ustal_SDSP) at the
     /// year's first class at or after the one asked for, and at its lowest kind of use; its printout
-    /// (Wydruk) stops when the user answers Esc's question with "Tak". StAmor and AMSKRST are copies
-    /// of their own.
+    /// (Wydruk) stops when the user answers Esc's question with "Tak", goes on to the last class
+    /// when the answer is "Nie", and asks nothing when Esc is not pressed. StAmor and AMSKRST are
+    /// copies of their own.
     /// </summary>
     public class StAmorTests : IDisposable
     {
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string rates = "stamor_stamor" + salt;
         private static readonly string classes = "amskrst_stamor" + salt;
+        private static bool programsRegistered;
 
         public StAmorTests()
         {
@@ -46,6 +48,15 @@
             rate.KRST.KRST = krst;
             rate.DSP.DSP = dsp;
             rate.Insert();
+        }
+
+        private static void Kind(int krst, string name)
+        {
+            TableAMSKRST kind = new TableAMSKRST();
+            kind.Rok = 2031;
+            kind.KRST = krst;
+            kind.Nazwa1 = name;
+            kind.Insert();
         }
 
         [Fact]
@@ -115,30 +126,29 @@
         }
 
         /// <summary>
-        /// Esc during the printout and "Tak" to "Przerwać wydruk?" stop it: the answer goes to the
-        /// print's v_esc, so no class follows the first and the break block ends the printout
-        /// instead of the end block.
-        /// </summary>
-        [Fact]
-        public void EscAndTakStopThePrintout()
-        {
-            typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        /// Prints the year's three classes and gives back the printed text. With an answer, Esc waits
+        /// in the keyboard from the start and the button of that text is pressed on the question;
+        /// with null no key is pressed, and a question that comes all the same is counted and
+        /// answered "Tak", so that the run ends.
+        /// </summary>
+        private static string Print(string answer, out ZenteNor.StAmor.Drukuj print, out int questions)
+        {
+            if (!programsRegistered)
+            {
+                typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                programsRegistered = true;
+            }
             TableAMSKRST.SetSource(classes);
             new TableAMSKRST().CreateTable();
             new DataEngine(new TableAMSKRST().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(classes)).Execute();
-            foreach (string name in new[] { "Alfa", "Beta" })
-            {
-                TableAMSKRST kind = new TableAMSKRST();
-                kind.Rok = 2031;
-                kind.KRST = name == "Alfa" ? 8 : 12;
-                kind.Nazwa1 = name;
-                kind.Insert();
-            }
+            Kind(8, "Alfa");
+            Kind(12, "Beta");
+            Kind(15, "Gama");
             string file = Path.Combine(Path.GetTempPath(), "stamor_" + salt + ".txt");
             File.Delete(file);
             ZenteNor.StAmor.StAmor dictionary = new ZenteNor.StAmor.StAmor();
             dictionary.v0_Rok = 2031;
-            ZenteNor.StAmor.Drukuj print = new ZenteNor.StAmor.Drukuj(new StAmorBrowse(dictionary));
+            print = new ZenteNor.StAmor.Drukuj(new StAmorBrowse(dictionary));
             print.v_plik.Pelny_plik = file;
             print.v_dl_str_.DL_strony_wydruku = 60;
             print.v_szer_wydr_ = 104;
@@ -150,11 +160,14 @@
                 Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
                 if (question == null) return;
                 asked++;
-                question.Controls.OfType<Button>().First(b => b.Text == "Tak").PerformClick();
+                question.Controls.OfType<Button>().First(b => b.Text == (answer ?? "Tak")).PerformClick();
             };
             timer.Start();
-            Keyboard.KeyPut(EventDefs.KeyEsc);
-            Keyboard.PoolKeyBuffer();
+            if (answer != null)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+                Keyboard.PoolKeyBuffer();
+            }
             try
             {
                 ZenteNor.StAmor.Wydruk.Provide(print).Run();
@@ -165,12 +178,62 @@
                 TableAMSKRST.ResetSource();
             }
 
-            string text = File.ReadAllText(file);
-            Assert.Equal(1, asked);
+            questions = asked;
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Esc during the printout and "Tak" to "Przerwać wydruk?" stop it: the answer goes to the
+        /// print's v_esc, so no class follows the first and the break block ends the printout
+        /// instead of the end block.
+        /// </summary>
+        [Fact]
+        public void EscAndTakStopThePrintout()
+        {
+            ZenteNor.StAmor.Drukuj print;
+            int questions;
+            string text = Print("Tak", out print, out questions);
+            Assert.Equal(1, questions);
             Assert.True(print.v_esc.Tak_Nie_P);
             Assert.Contains("Alfa", text);
             Assert.DoesNotContain("Beta", text);
+            Assert.DoesNotContain("Gama", text);
             Assert.Contains("!!! Wydruk przerwany !!!", text);
+        }
+
+        /// <summary>
+        /// Esc and "Nie" leave the printout running: the one press is asked about once, the refusal
+        /// goes to the print's v_esc, and every class is printed with no mark of a break.
+        /// </summary>
+        [Fact]
+        public void EscAndNieLetThePrintoutGoOn()
+        {
+            ZenteNor.StAmor.Drukuj print;
+            int questions;
+            string text = Print("Nie", out print, out questions);
+            Assert.Equal(1, questions);
+            Assert.False(print.v_esc.Tak_Nie_P);
+            AssertWholePrintout(text);
+        }
+
+        /// <summary>
+        /// A printout during which Esc is not pressed asks nothing and reaches its last class.
+        /// </summary>
+        [Fact]
+        public void WithoutEscThePrintoutRunsToItsEndUnasked()
+        {
+            ZenteNor.StAmor.Drukuj print;
+            int questions;
+            string text = Print(null, out print, out questions);
+            Assert.Equal(0, questions);
+            AssertWholePrintout(text);
+        }
+
+        private static void AssertWholePrintout(string text)
+        {
+            foreach (string name in new[] { "Alfa", "Beta", "Gama" })
+                Assert.Contains(name, text);
+            Assert.DoesNotContain("!!! Wydruk przerwany !!!", text);
         }
     }
 }
